The soft-credit search always shows both the voter group and the contribution group. A screen that already fixes the voter or the contribution still gets the redundant pages and pays for building them. Let whoever opens this search leave out either group independently, and have a new instance made from a search keep that choice. Searches that ask for nothing special must look as they do today.

PrepareControls builds both nested searches every time. It creates a TrlDesk_Search_Voter over sqlsoftcredit.sqlvoter and adds it as a group page, then calls sqlsoftcredit.sqlcontribution.GetSearch(), casts the result and adds that as a second group page. Nothing around those calls is conditional, so a caller who only wants soft-credit criteria plus one of the two groups has no way to say so. The only conditional page in that stretch is the SQL one, which depends on AllowUpdate_Security.

I want two public bool fields, IncludeVoterSearch and IncludeContributionSearch, both true by default. The code already has this shape: the nested voter search is tuned through IncludeGenericSearchUnits, a plain member assigned before the search is used. Constructor parameters would be the alternative, but sqlsoftcredit is already assigned after construction, and the table extension creates this class with just a context, so fields fit better and leave that call alone. Two separate switches are better than one, because fixing the voter says nothing about whether contribution criteria are still useful. Hiding pages after they are built would be worse: the nested searches would still be constructed, and their criteria might still take part in the query.

CreateNewInstance has to change too. It copies sqlsoftcredit and searchrootMaster and then calls Prepare, which probably leads to PrepareControls. If the options are not copied before that call, a search opened without the voter group would produce a new instance that has it again. The copy therefore goes next to the existing assignments, ahead of Prepare.

Take a VoterTitle of "Donor" with AllowUpdate_Security false. Today the pages after General are "[Soft Credit] Donor", "Contribution" and the column page. With both options left at true the result is the same, in the same order. With IncludeVoterSearch false, they are "Contribution" and the column page, and sqlvoter is never read. With IncludeContributionSearch false, they are "[Soft Credit] Donor" and the column page, and GetSearch is not called at all, so neither its cost nor the cast applies. With both false, only the column page follows General. The header comment says both members are always read, so it needs to describe the options.

The options only matter if they are set before the controls are prepared; flipping them later changes nothing, and the comment should say so. TrlDesk_List_SoftCredit gets its search from sqlsoftcredit.GetSearch(), so it keeps the defaults. One thing still to be checked is how a saved favorite with voter criteria behaves when loaded into a search without that group. A test should pin down the page titles and order for all four combinations, that GetSearch is not called when contributions are left out, and that CreateNewInstance yields the same pages as its source.

@@ -2,8 +2,10 @@
  * Builds the soft-credit search from its own General page plus two nested searches. One is a voter
  * search over sqlsoftcredit.sqlvoter; the other is the contribution search returned by
  * sqlsoftcredit.sqlcontribution.GetSearch(). The column page follows, and the SQL page is added
- * only with context.global.AllowUpdate_Security. PrepareControls reads sqlsoftcredit's sqlvoter
- * and sqlcontribution members, so sqlsoftcredit must be assigned first.
+ * only with context.global.AllowUpdate_Security. IncludeVoterSearch and IncludeContributionSearch
+ * can each leave out one nested search. PrepareControls reads both options, and sqlsoftcredit's
+ * sqlvoter and sqlcontribution members for the searches it includes, so the options and
+ * sqlsoftcredit must be assigned first.
  */
 using TrlCore;
 using ExtCore;
@@ -16,6 +18,9 @@
     {
         public TrlCore_SqlTable_SoftCredit sqlsoftcredit = null;
         public TrlDesk_SearchUnit_SoftCredit_General Searchunitsoftcreditgeneral = null;
+        // Set these before the controls are prepared; later changes have no effect.
+        public bool IncludeVoterSearch = true;
+        public bool IncludeContributionSearch = true;
 
         public TrlDesk_Search_SoftCredit(TrlCore_Context context) : base(context)
         {
@@ -26,6 +31,8 @@
             TrlDesk_Search_SoftCredit NewSearch = new TrlDesk_Search_SoftCredit(context);
             NewSearch.sqlsoftcredit = this.sqlsoftcredit;
             NewSearch.searchrootMaster = this.searchrootMaster;
+            NewSearch.IncludeVoterSearch = this.IncludeVoterSearch;
+            NewSearch.IncludeContributionSearch = this.IncludeContributionSearch;
             NewSearch.Prepare();
             return NewSearch;
         }
@@ -43,16 +50,22 @@
 
             TrlDesk_Search_Contribution SearchingContribution;
 
-            TrlDesk_Search_Voter SearchingVoter = new TrlDesk_Search_Voter(context, null);
-            SearchingVoter.sqlvoter = sqlsoftcredit.sqlvoter;
-            SearchingVoter.IncludeGenericSearchUnits = false;
-            // The group title is VoterTitle with "[Soft Credit] " in front. For example, a
-            // VoterTitle of "Donor" gives "[Soft Credit] Donor".
-            base.CreateSearchGroupPage(null, "[Soft Credit] " + context.global.VoterTitle, SearchingVoter);
-            // The cast requires GetSearch to return a TrlDesk_Search_Contribution; any other type
-            // throws InvalidCastException here.
-            SearchingContribution = (TrlDesk_Search_Contribution)sqlsoftcredit.sqlcontribution.GetSearch();
-            base.CreateSearchGroupPage(null, "Contribution", SearchingContribution);
+            if (IncludeVoterSearch)
+            {
+                TrlDesk_Search_Voter SearchingVoter = new TrlDesk_Search_Voter(context, null);
+                SearchingVoter.sqlvoter = sqlsoftcredit.sqlvoter;
+                SearchingVoter.IncludeGenericSearchUnits = false;
+                // The group title is VoterTitle with "[Soft Credit] " in front. For example, a
+                // VoterTitle of "Donor" gives "[Soft Credit] Donor".
+                base.CreateSearchGroupPage(null, "[Soft Credit] " + context.global.VoterTitle, SearchingVoter);
+            }
+            if (IncludeContributionSearch)
+            {
+                // The cast requires GetSearch to return a TrlDesk_Search_Contribution; any other type
+                // throws InvalidCastException here.
+                SearchingContribution = (TrlDesk_Search_Contribution)sqlsoftcredit.sqlcontribution.GetSearch();
+                base.CreateSearchGroupPage(null, "Contribution", SearchingContribution);
+            }
             base.CreateSearchPage_Column(sqlsoftcredit);
             if (context.global.AllowUpdate_Security)
                 base.CreateSearchPage_SQL(sqlsoftcredit);
